Clear accepts a rectangle count and rectangles but ignores both. A caller who asks to clear part of the target loses the whole picture and is still told the call succeeded. Clear only the requested areas when rectangles are given. A count of zero or no rectangles must still clear everything. Rectangles that cannot be used, or too few for the count, should report failure and clear nothing.

Clear takes `_cnt` and `_rect`, yet the only device call inside it is `_obj.Clear( _cflg, cb, _z, _stcl )`, which uses neither. The comment above that call admits that the whole target is cleared. Because nothing fails, `result` keeps the 0 it is given at the start, so a caller who wants one region wiped has no sign that the rest of the colour, depth or stencil contents went with it. The parameter descriptions, just "counter" and "rectangle", do not warn about this either.

Take a rectangle built as x 10, y 20, width 100, height 50, passed with a count of 1 on an 800 by 600 target. Today all 800 by 600 pixels are cleared and 0 comes back. What I want is for only the area from (10, 20) to (110, 70) to be handed to the device, with 0 still returned on success. With a count of 0 and null, which is what the drawing code passes, the same four-argument device call as now must run, so that path does not change.

Direct3D9 already offers a clear that takes an array of rectangles, so I use it instead of emulating a partial clear with a temporary viewport or scissor, which would mean saving and restoring device state around the call. Since `_rect` is typed as object, I accept either an array of `SharpDX.Rectangle` or one boxed rectangle, the natural thing to pass with a count of 1. The device overload wants `RawRectangle` elements, and an array does not convert implicitly even though each element does, so I copy element by element. Changing the parameter type would be stricter, but it could break code that compiles today.

For bad input I lean on the `catch (Exception)` that already surrounds the call. A value of some other type fails the cast, a count of 3 with two rectangles fails on the third index, and a negative count fails when the array is allocated. All of these happen before the device is touched, so the failure code comes back and nothing is cleared. Such calls wipe the whole target and report 0 today, so this is a visible difference, but a silent full clear is the very fault being fixed. An array longer than the count is fine: only the first `_cnt` entries are used. A null `_rect` with a nonzero count keeps clearing everything, as it does now.

A test should fill a small target with one colour, clear a single rectangle with another, and check one pixel inside and one outside. It should also cover two rectangles in an array, a count smaller than the array, a count larger than it, and a wrong type, checking in the last two cases that the pixels are untouched. Finally it should pin that zero with null still clears the full target. The parameter descriptions need to state these rules too, since the object type tells a caller nothing.

@@ -283,10 +283,10 @@
         ///   object to be extended
         /// </param>
         /// <param name="_cnt">
-        ///   counter
+        ///   number of rectangles to clear, zero for the whole target
         /// </param>
         /// <param name="_rect">
-        ///   rectangle
+        ///   one SharpDX.Rectangle or an array of them, null for the whole target
         /// </param>
         /// <param name="_cflg">
         ///   flags
@@ -315,6 +315,8 @@
         {
             int result;
             global::SharpDX.ColorBGRA cb;
+            global::SharpDX.Rectangle[] rects;
+            global::SharpDX.Mathematics.Interop.RawRectangle[] raw;
 
             result = 0;
 
@@ -324,9 +326,33 @@
                 // order that type defines.
                 cb = new global::SharpDX.ColorBGRA( _clr );
 
-                // Flags, colour, depth and stencil are forwarded to the device, and the whole
-                // target is cleared.
-                _obj.Clear( _cflg, cb, _z, _stcl );
+                // Flags, colour, depth and stencil are forwarded to the device. Without
+                // rectangles the whole target is cleared.
+                if ( _cnt == 0 || _rect == null )
+                {
+                    _obj.Clear( _cflg, cb, _z, _stcl );
+                }
+                else
+                {
+                    // A single rectangle may be passed without an array. A value of another type
+                    // or a count beyond the rectangles given throws here, before anything is
+                    // cleared, and is reported as -1.
+                    rects = _rect as global::SharpDX.Rectangle[];
+                    if ( rects == null )
+                    {
+                        rects = new global::SharpDX.Rectangle[] {
+                            ( global::SharpDX.Rectangle )_rect
+                        };
+                    }
+
+                    raw = new global::SharpDX.Mathematics.Interop.RawRectangle[ _cnt ];
+                    for ( int i = 0; i < _cnt; i++ )
+                    {
+                        raw[ i ] = rects[ i ];
+                    }
+
+                    _obj.Clear( _cflg, cb, _z, _stcl, raw );
+                }
             }
             catch (Exception)
             {
